Overloads of the Lucene index writer that forward to one another are only collapsed for adding a single document. Updates, batch adds and updates, optimizing, merging and expunging still show up twice in traces. Please collapse those too, so each logical write appears once.

The switch in Handles decides which methods this cleaner considers, and for Lucene.Net.Index.IndexWriter it accepts only AddDocument. Every other method name on that class gives false. Yet Lucene.Net builds several other writer methods in the same way, with a short overload that fills in defaults and calls a longer overload of the same name. UpdateDocument without an analyzer calls the one that takes it, and Optimize, ExpungeDeletes, ForceMerge and ForceMergeDeletes do the same with their wait flag. The nested frame adds nothing a reader of the trace needs.

I want to cover seven names: UpdateDocument, AddDocuments, UpdateDocuments, Optimize, ExpungeDeletes, ForceMerge and ForceMergeDeletes. The older Lucene.Net releases have the optimize and expunge pair, the newer ones the merge and batch names, so one list serves both; a name that a given version lacks simply never matches. Accepting any method on IndexWriter would be shorter, but ActionableCalls needs explicit pairs, and a wildcard in Handles would drift away from it. Plain arms next to AddDocument keep the two easy to compare.

ActionableCalls has to grow along with the switch. Its comment says Handles does not read the array and that a pair belongs in both places, and StandardTransformerRouting uses the array for its routing, so extending only Handles would probably leave the new calls unrouted. That same comment counts two inline Lucene names, which stops being accurate, so the count should go.

Today a method pair with class Lucene.Net.Index.IndexWriter and name UpdateDocument makes Handles return false; it will return true. The same name on Lucene.Net.Search.IndexSearcher gives false now and still will, because each new arm compares the class. Tests should pin both cases for every new name, and check that each new array pair is accepted by Handles. Optimize deserves a trace of its own, since its overloads can nest three deep; I still have to check that removing the middle frame leaves the innermost one removable as well.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Lists the same class and method pairs that Handles checks through the three sets and the
-        /// two inline Lucene names; Handles does not read this array, so a new pair must be added
+        /// inline Lucene names; Handles does not read this array, so a new pair must be added
         /// in both places.
         /// </summary>
         internal static readonly (string, string)[] ActionableCalls =
@@ -34,7 +34,14 @@
             ("System.Data.SqlClient.SqlCommand", "ExecuteReaderAsync"),
             ("Npgsql.NpgsqlCommand", "ExecuteReaderAsync"),
             ("Lucene.Net.Search.IndexSearcher", "Search"),
-            ("Lucene.Net.Index.IndexWriter", "AddDocument")
+            ("Lucene.Net.Index.IndexWriter", "AddDocument"),
+            ("Lucene.Net.Index.IndexWriter", "UpdateDocument"),
+            ("Lucene.Net.Index.IndexWriter", "AddDocuments"),
+            ("Lucene.Net.Index.IndexWriter", "UpdateDocuments"),
+            ("Lucene.Net.Index.IndexWriter", "Optimize"),
+            ("Lucene.Net.Index.IndexWriter", "ExpungeDeletes"),
+            ("Lucene.Net.Index.IndexWriter", "ForceMerge"),
+            ("Lucene.Net.Index.IndexWriter", "ForceMergeDeletes")
         };
 
         // These methods align to the above
@@ -81,6 +88,13 @@
                 "ExecuteReaderAsync" => ExecuteReaderAsyncClasses.Contains(className),
                 "Search" => className == "Lucene.Net.Search.IndexSearcher",
                 "AddDocument" => className == "Lucene.Net.Index.IndexWriter",
+                "UpdateDocument" => className == "Lucene.Net.Index.IndexWriter",
+                "AddDocuments" => className == "Lucene.Net.Index.IndexWriter",
+                "UpdateDocuments" => className == "Lucene.Net.Index.IndexWriter",
+                "Optimize" => className == "Lucene.Net.Index.IndexWriter",
+                "ExpungeDeletes" => className == "Lucene.Net.Index.IndexWriter",
+                "ForceMerge" => className == "Lucene.Net.Index.IndexWriter",
+                "ForceMergeDeletes" => className == "Lucene.Net.Index.IndexWriter",
                 _ => false,
             };
         }
